In dash-and-stay mode a lancer strikes exactly once, in the very step in which it stops, and then idles for the rest of the pause. Level designers can tune how long it walks and stands, but not when or how often it attacks, so players get no warning and every lancer feels alike. Let designers set a wait before the first strike, the number of strikes per stop (including none) and the spacing between them. Strikes not yet made are abandoned when the lancer walks on, is pre-dashed or dies. Existing lancers must behave as they do now.

In dash-and-stay mode the lancer flips m_dashing each time its phase timer runs out, reloads the timer with DashDuration or StayDuration, and calls PlayStrike if the new phase is a stop. That call sits inside the phase switch, so the strike is welded to the first step of the stop. After it, a standing lancer does nothing at all: only the walking branch has any work, which is base.Move.

With the defaults of 3 seconds walking and 1 second standing, the strike and the halt coincide, and the remainder of the second is dead time. A designer who wants the stop itself to be a warning, or who wants a double thrust, has no field to reach for. Changing StayDuration only lengthens the idle part after the attack. What is missing is a small schedule inside the stop, separate from the timer that decides when the stop ends.

I want three public values beside the existing two durations: StrikeDelay, StrikesPerStay and StrikeInterval. Their defaults are 0, 1 and 0.4. The first two reproduce the present behaviour, and the interval has no effect while there is only one strike. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing lancers should pick up these defaults without anyone touching them.

A coroutine with WaitForSeconds is the obvious alternative, but I don't want it here. The phase timer is driven by the dt handed to Advance, whereas a coroutine runs on Unity's own clock. If the game ever slows, pauses or skips enemy updates through that dt, the two would drift apart and a strike could land while the lancer is already walking. Cancelling would also mean keeping a handle to the running coroutine. A second float counted down next to m_currentTimer stays in step with the phase by construction.

So the state is two fields: m_strikesLeft, the strikes still owed in this stop, and m_strikeTimer, the time until the next one. Advance lowers both timers by the same dt. Entering a stop loads them from the settings, entering a walk clears the count, and each standing step asks whether a strike is due. The strike timer keeps falling during a walk too, which is harmless because the count is zero then and the timer is reloaded at the next stop.

The comparison needs care. The phase changes only once its timer drops below zero, but a strike must be due at zero or less. If I used a strict test for both, a delay of 0 would hold the strike back until the following step, and every existing lancer would attack one step later than it does now. By treating the strike as blocked only while m_strikeTimer is greater than 0, and by asking right after the switch in the same Move call, the default case still triggers in the step in which the lancer stops.

Take steps of 0.125 seconds, StayDuration 1, and assume Move runs once per Advance, which is probably how the base class drives it. Today the strike comes at the moment of stopping, call it 0, and nothing follows until the next stop. With a delay of 0.25, two strikes and an interval of 0.5, nothing happens at 0 or 0.125. The timer reaches exactly 0 at 0.25 and the first strike plays, and the second follows at 0.75. The phase timer is 0 at 1 second, which is not yet below zero, so the lancer walks on at 1.125.

Ask for three strikes with those same numbers and the third would be due at 1.25, after the lancer has left. I could stretch the stop until all strikes are done, but then StayDuration would no longer mean what it says, and a rhythm a designer has already tuned would shift. Dropping the leftovers keeps the walking and standing times authoritative. The phase switch is handled before the due check, so a strike that falls due in the very step that ends the stop is dropped as well. The same goes for a delay longer than the whole stop: that lancer simply never strikes on its own, and the field comments should make the relation to the stay phase clear.

After each strike I set the timer to StrikeInterval afresh instead of adding the interval to whatever remains. Adding would hold a steadier average rhythm, but after one long frame it would squeeze the next gap, and a negative delay would shorten it too. Setting it makes the interval a minimum spacing, which is what matters for an animation that needs room to finish. At most one strike plays per step, so even an interval of 0 spreads the strikes over successive steps. Firing several triggers at once would be pointless, since an Animator trigger is either set or not. A count of 0 or less plays nothing, which gives a lancer that only pauses.

Until now no strike could be outstanding in the middle of a stop, so there was nothing to call off. A delay changes that. When the body is pre-dashed the spear is told so through Weapon.OnOwnerPredash(true), and it would look wrong for a thrust armed earlier to start just afterwards. So the pre-dash handler clears the owed strikes before passing on to the base class. The next stop arms a fresh set, so this interrupts one stop and does not disarm the lancer for good. On death the spear object is destroyed, and an owed strike would then animate a thrust with no spear in hand, so I clear the count there as well. With the default settings the count is already zero by the end of the stopping step, so neither of these alters an existing lancer.

PlayStrike stays public and keeps doing exactly one thing, setting the "strike" trigger. The spear calls it on its owner too, and such a strike should not use up one of the scheduled ones, because the spear has its own reason for asking. That is why the counting lives in a private method that calls PlayStrike, and not in PlayStrike itself.

Two comments go stale with this. The header says each stop triggers the strike animation, and the comment on m_dashing says the first switch leads to a stay phase with a strike. Both need to describe the schedule. The remark that m_dashing starts true with the timer at 0 still holds, so a fresh lancer still begins by stopping, now with its own delay in front of the first strike.

Tests should drive the lancer with a fixed, exactly representable step and count triggers. The default settings must give one strike in the stopping step. The 0.25 and 0.5 case must give strikes at 0.25 and 0.75, and asking for three must still give two. A count of 0 must give none. A pre-dash between stopping and the first delayed strike must suppress that strike while leaving the next stop intact. It is also worth checking in the editor that an interval of 0.4 suits the length of the strike animation, since that figure is my choice of a sensible start and not something derived from the clip.

@@ -2,7 +2,9 @@
  * An enemy whose spear can reach the player before its body does. WeaponStrikeFirst records that
  * and sets InvulnerableFor to 0.15 s. While the flag is set, body collision and pre-dash are
  * ignored and IsPredashed reports true. In DashAndStayMode, Move alternates DashDuration of base
- * movement with StayDuration of standing still, and each stop triggers the strike animation.
+ * movement with StayDuration of standing still. Each stop plays up to StrikesPerStay strike
+ * animations, the first after StrikeDelay and the others StrikeInterval apart. Strikes still
+ * pending when the stop ends, or when the body is pre-dashed or dies, are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,34 @@
     public float StayDuration = 1;
 
     /// <summary>
+    /// Seconds the lancer stands still before the first strike of a stay phase. At 0 it strikes in
+    /// the same step in which it stops. Strikes that do not fit into StayDuration are dropped.
+    /// </summary>
+    public float StrikeDelay = 0;
+
+    /// <summary>
+    /// Number of strikes in one stay phase. At 0 the lancer only pauses.
+    /// </summary>
+    public int StrikesPerStay = 1;
+
+    /// <summary>
+    /// Shortest time in seconds between two strikes of the same stay phase.
+    /// </summary>
+    public float StrikeInterval = 0.4f;
+
+    /// <summary>
     /// Starts true with the timer at 0, so once the timer drops below zero the first switch is to a
-    /// stay phase with a strike.
+    /// stay phase, which arms the first strikes.
     /// </summary>
     private bool m_dashing = true;
     private bool m_weaponStrikeFirst;
     private float m_currentTimer;
+
+    /// <summary>
+    /// Strikes still to play in the current stay phase, and the time until the next one is due.
+    /// </summary>
+    private int m_strikesLeft;
+    private float m_strikeTimer;
 
     public override void OnCollid(Ninja ninja)
     {
@@ -45,12 +69,16 @@
         // false.
         Weapon.OnOwnerPredash(true);
         m_weaponStrikeFirst = false;
+        // A strike armed before the pre-dash must not start after it. The next stay phase arms
+        // new ones.
+        CancelStrikes();
         base.OnPreDashCollid(ninja, predashed);
     }
 
     public override void OnDeath(Ninja ninja)
     {
         base.OnDeath(ninja);
+        CancelStrikes();
         // The spear is destroyed together with its owner.
         Destroy(Weapon.gameObject);
     }
@@ -58,6 +86,7 @@
     public override void Advance(float dt)
     {
         m_currentTimer -= dt;
+        m_strikeTimer -= dt;
         if (Weapon != null)
         {
             Weapon.Advance(dt);
@@ -80,15 +109,23 @@
             {
                 m_dashing = !m_dashing;
                 m_currentTimer = m_dashing ? DashDuration : StayDuration;
-                if (!m_dashing)
+                if (m_dashing)
                 {
-                    PlayStrike();
+                    CancelStrikes();
+                }
+                else
+                {
+                    BeginStrikes();
                 }
             }
             if (m_dashing)
             {
                 base.Move(dt);
             }
+            else
+            {
+                PlayDueStrike();
+            }
         }
         else
         {
@@ -116,6 +153,38 @@
     public void SetInvulnerable(float time)
     {
         InvulnerableFor = time;
+    }
+
+    /// <summary>
+    /// Arms the strikes of a stay phase that has just begun.
+    /// </summary>
+    private void BeginStrikes()
+    {
+        m_strikesLeft = StrikesPerStay;
+        m_strikeTimer = StrikeDelay;
+    }
+
+    /// <summary>
+    /// Plays the next armed strike once it is due, at most one per step. A timer of exactly 0
+    /// counts as due, so that a StrikeDelay of 0 strikes in the step in which the lancer stops.
+    /// </summary>
+    private void PlayDueStrike()
+    {
+        if (m_strikesLeft <= 0 || m_strikeTimer > 0)
+        {
+            return;
+        }
+        m_strikesLeft--;
+        m_strikeTimer = StrikeInterval;
+        PlayStrike();
+    }
+
+    /// <summary>
+    /// Drops the armed strikes that have not been played yet.
+    /// </summary>
+    private void CancelStrikes()
+    {
+        m_strikesLeft = 0;
     }
 
     public void PlayStrike()
